An event template can only send four parameters: subtype1, subtype2, subtype3 and l. Anything else worth tracking has to be squeezed into one of those, which muddles the reports.

Let a template in the events XML carry an optional `params` block of `param` entries, each with a `name` attribute and its value as text. They should go out with the four fixed parameters, and placeholders in their values should be filled from the caller's arguments on every send. A nameless entry, or one whose name is already taken, is skipped. Templates without the block must send exactly what they send today, and the JSON form stays unchanged.

The parameter set is fixed in code. Each send builds a dictionary with the keys subtype1, subtype2, subtype3 and l, then hands it to FlurryController.LogEvent with the event name. The template class has one string field for each of those, so whoever writes the XML can choose the values but never the keys. A fifth piece of information has nowhere to go except inside one of the four.

The formatting side already does what I need. Every template string except id runs through string.Format with the caller's args, so callers supply values by position and the template decides where they land. The store code, for instance, sends "StoreClick" with "Avatars" or "Boosters" first and a sku second. If extra parameters use the same placeholders, new data can be reported from the XML alone whenever the caller already passes it, and no call site changes.

I prefer a list of named entries to a further fixed field such as a subtype4. Another fixed field would only move the limit by one, its name would say nothing in a report, and sending it always would add a key to every event. A list that is empty by default adds nothing unless a template asks for it. The entry is a small public class with a name attribute and text content, because XmlSerializer needs a public type and does not handle dictionaries. The field is called extraParams since params is a C# keyword, so the class comment about element names matching field names needs an exception.

The main trap is the copy constructor. Assigning strings is enough for the present fields, but assigning the list reference would make the copy share its entries with the stored template. Formatting then writes into the template. With an entry whose value is "{0}", a first send with "Avatars" would leave "Avatars" stored, and a later send with "Boosters" would still report "Avatars". Copying only the list and not the entries would fail in the same way, so each entry has to be created afresh.

Take a template with subtype1 "{0}" and an extra entry named category with value "{0}", sent with "Avatars" and some sku. At present the dictionary has four keys, subtype1 is "Avatars", and category is not sent. Afterwards there are five keys, with category also "Avatars". Sending the same template next with "Boosters" gives "Boosters" in both places. A template with no extra entries still gives the same four keys and values, because all three new loops run over an empty list.

Names need a rule, because Dictionary.Add throws on a duplicate key and a typo in the XML should not break a game action that merely reports something. The four fixed parameters go in first and an entry whose name is already present is skipped, so an entry named "l" cannot replace the real l. Between two extras with the same name, the first is sent. An entry with no name is skipped as well, since its value would be meaningless.

A placeholder beyond the supplied arguments, such as "{2}" when a caller passes two values, makes string.Format throw a FormatException. The existing fields behave the same way, so I leave that alone; hiding it only for extras would be inconsistent. I also keep extras out of the JSON form, because saved or exchanged data may rest on its keys, and the field comment says so. The service behind LogEvent probably limits the number of parameters per event, which still has to be checked before anyone writes long lists.

Tests should pin down a few things: a template with a params block deserializes into entries with the right names and values, and one without it gives an empty list. Copying a template and changing an entry in the copy must leave the source entry at "{0}". Sending twice with different arguments should report different values. Entries named "l", duplicated or nameless should leave the other parameters intact and throw nothing.

@@ -70,6 +70,12 @@
 			eventInfo.subtype3 = string.Format(eventInfo.subtype3, args);
 			eventInfo.eventName = string.Format(eventInfo.eventName, args);
 			eventInfo.l = string.Format(eventInfo.l, args);
+			
+			foreach(var extra in eventInfo.extraParams)
+			{
+				extra.value = string.Format(extra.value, args);
+			}
+			
 			SendTrackingEvent(eventInfo);
 		}
 	}
@@ -84,12 +90,38 @@
 		parameters.Add("subtype3", eventInfo.subtype3);
 		parameters.Add("l", eventInfo.l);
 		
+		// The names above are taken first, so an extra parameter never replaces one of them.
+		// Among extras with the same name, the first one is sent.
+		foreach(var extra in eventInfo.extraParams)
+		{
+			if(string.IsNullOrEmpty(extra.name) || parameters.ContainsKey(extra.name))
+			{
+				continue;
+			}
+			
+			parameters.Add(extra.name, extra.value);
+		}
+		
 		FlurryController.LogEvent(eventInfo.eventName, parameters);
 	}
 }
 
 /// <summary>
-/// One event template; its XML element names match the field names.
+/// One additional event parameter, written as a param element with a name attribute and the value
+/// as its text.
+/// </summary>
+public class ktEventParam
+{
+	[System.Xml.Serialization.XmlAttribute("name")] 
+	public string name = string.Empty;
+	
+	[System.Xml.Serialization.XmlText] 
+	public string value = string.Empty;
+}
+
+/// <summary>
+/// One event template; its XML element names match the field names, except that extraParams is
+/// read from the params element.
 /// </summary>
 public class ktEventInfo : JsonInterface
 {
@@ -111,6 +143,13 @@
 	[System.Xml.Serialization.XmlElement("l")] 
 	public string l = string.Empty;
 	
+	/// <summary>
+	/// Optional parameters sent next to the fixed ones. They are not part of the JSON form.
+	/// </summary>
+	[System.Xml.Serialization.XmlArray("params")]
+	[System.Xml.Serialization.XmlArrayItem("param")]
+	public List<ktEventParam> extraParams = new List<ktEventParam>();
+	
 	public ktEventInfo()
 	{
 	}
@@ -123,6 +162,13 @@
 		subtype2 = other.subtype2;
 		subtype3 = other.subtype3;
 		l = other.l;
+		
+		// The entries are copied too: SendEvent formats those of the copy, and shared ones would
+		// lose their placeholders in the stored template.
+		foreach(var extra in other.extraParams)
+		{
+			extraParams.Add(new ktEventParam { name = extra.name, value = extra.value });
+		}
 	}
 	
 	/// <summary>
